When the monthly billing run ends, the operator gets only totals: how many payers succeeded, how many failed, and whether anything was technical. Which payers failed, and at which stage, has to be pieced together from log lines and separate failure mails. If the run is cancelled partway, even the totals are lost. Close the run with a progress summary giving the counts and, for each failed payer, its name, CNPJ, stage, kind of failure and cause. An interrupted run should get it too; a run with nothing pending needs none. Stage order, failure mails and the returned result stay as they are.

The monthly run goes through the pending payers one at a time and keeps three locals: `succeeded`, `failed` and `technicalFailure`. Each call to `RunStagesAsync` gives back two booleans, and the loop turns them into an increment and an OR. By the time the `AbrasfExecutionResult` is built, the identity of every payer that went wrong is gone. The result can say that two of five failed, but not which two.

The information does exist for a moment. In the catch block the stage, the payer and the innermost error message are all in scope, and they go to `Log.Write` and to the failure mail. In the `Failed` branch the stage and the remittance id are in scope and go into a mail. After that, `(false, true)` or `(false, false)` is all that survives. A thrown stage also returns before the `ReportProgress` call that follows the catch, so its failure does not reach the progress output from here at all.

The second gap is interruption. The loop calls `cancellationToken.ThrowIfCancellationRequested()` before each payer, and the header says that cancellation inside a stage propagates too. Either way the exception leaves `RunAsync` before the return statement, so the counts held in the locals vanish with it. That is an awkward moment to lose them, because some payers have already been invoiced and the operator has to decide what to run next.

So the stage runner should hand back the failure itself instead of two flags. I want a small private value type, `PayerFailure`, with the payer, the stage, whether it was technical, and a short detail. `RunStagesAsync` then returns a nullable one: null means the payer succeeded. This also removes an odd corner of the tuple, which could express `(true, true)` although the doc comment gives that pair no meaning.

I make it a struct rather than a class for a practical reason. A `PayerFailure?` on a struct is a real `Nullable<T>` and means the same whether or not nullable reference annotations are enabled in the project. With a class I would have to know that setting to avoid compiler warnings. The type is tiny and never changes after construction, so a readonly struct suits it anyway.

Another route would be to extend `AbrasfExecutionResult` with a list of failures. That type is built here with five positional values and is probably shared with other kinds of run, so changing its shape reaches well beyond this need. Reporting from inside the service gives the operator the answer and leaves the returned value alone. A further option, writing the failure line immediately inside each branch, would cover the thrown case but would still scatter failures among the stage messages, and it would do nothing for the totals.

For the output I use `GerarLoteNFServicoABRASF.ReportProgress` with the existing `"mensal"` key, the same one that the opening message uses for the number of pending payers. The summary is the counterpart of that message, so sharing the key makes sense. A new key might be unknown to whatever consumes the progress events, and I would have to check that first. Reusing the present one avoids the question.

The summary has to appear on interruption as well, so the loop goes inside a `try` with the report in `finally`. There is no catch, which means the cancellation still propagates as it does today. It also covers a less obvious exit: the failure mail is awaited inside the catch block, and if sending it throws, that exception ends the run. The `finally` still reports what was settled before. The one cost is that an exception thrown by the progress call itself would replace the one in flight, which I accept for a plain reporting call that this code already makes without protection.

An interrupted run leaves payers that are neither successes nor failures: those never started, and possibly one stopped in the middle. I count them as the total minus the two known groups and call them "sem resultado". I deliberately do not say "not started", because the payer in progress may already have passed the invoice stage. On a normal finish this number is zero, since every iteration either increments `succeeded` or adds to the list.

Take five pending payers where the third ends `Failed` at the billet stage with remittance 812 and the fourth throws with the message "Connection refused" at the invoice stage. Under the present lines the outcome is a result of 1, 5, 3, 2 and true, and nothing at the end names the two. Under the new lines the result has the same five values, and before it comes "3 de 5 pagador(es) com sucesso, 2 com falha, 0 sem resultado", followed by two lines. One carries "falha ou pendência (remessa 812)" and the other "falha técnica (Connection refused)", each with the payer's name, CNPJ and stage.

Now take the same five, with two successes and one failure, and cancellation requested before the fourth. Today the caller receives the cancellation exception and the counts 2 and 1 are never reported. With the `finally`, the same exception still arrives, but first the output says 2 of 5 with success, 1 with failure and 2 without a result, and names the failed payer. I include the CNPJ because the class comment mentions `--cnpj` as the way to pick payers, so the operator has the value needed for a targeted rerun.

When nothing is pending, the opening message already says zero, and a closing "0 de 0" would only be noise, so the report returns early on a total of zero. Failures are listed in the order in which the payers ran, matching the order of the stage messages above them. The stage text comes from `NomeEtapaMensal`, which the log line and the mail text already use, so the three agree.

The returned result needs care because callers probably derive an exit status from it. The failed count becomes `failures.Count`, and the technical flag becomes true when any collected failure is technical, which is exactly what the OR accumulated before. The two `(true, false)` returns, for `Completed` and for running through every stage, both become null and both still count as success. The mails keep their recipients, text and position before the return. The comments describing the tuple have to change with it.

A test should pin down the mixed run first: the same five result values as before, one summary message and one line per failure carrying the right stage and kind. Next come a cancelled run, asserting both that the exception still escapes and that the summary precedes it with the correct remainder, and a run with no pending payers, asserting that there is no summary. A case with only ordinary failures should confirm that the technical flag stays false. The stage workers are constructed directly here, so such tests probably need the real worker against controlled services, and that has to be checked before choosing how to write them.

@@ -5,7 +5,8 @@
  * new worker for every stage. Per-payer results are tallied into one AbrasfExecutionResult. A
  * thrown stage counts as a technical failure, while a Failed outcome counts as an ordinary
  * failure. Cancellation stops the run between payers, and a cancellation raised inside a stage
- * propagates instead of being mailed.
+ * propagates instead of being mailed. Once payers start, a closing summary with the counts and
+ * every failed payer is reported, even when the run is interrupted.
  */
 namespace NFServicoABRASF
 {
@@ -13,7 +14,8 @@
     /// The monthly run (once-monthly-nfse): the provider's payers of the competence still to bill
     /// (or the --cnpj ones, up to --limit) each go through invoice, billet and e-mail; a stage that
     /// fails or throws ends that payer's run and mails the failure. Every stage works on a fresh
-    /// worker, since the worker keeps the current remittance in fields.
+    /// worker, since the worker keeps the current remittance in fields. The run closes with a
+    /// summary naming each failed payer and the stage it stopped at.
     /// </summary>
     internal sealed class NfseMonthlyBillingService
     {
@@ -22,6 +24,26 @@
         /// payers. It never runs a stage itself.
         /// </summary>
         private readonly GerarLoteNFServicoABRASF worker;
+
+        /// <summary>
+        /// Where and why one payer stopped. Technical is true when the stage threw; Detail holds
+        /// the error message or the remittance id.
+        /// </summary>
+        private readonly struct PayerFailure
+        {
+            public PayerFailure(GerarLoteNFServicoABRASF.TomadorMensalNfse tomador, AbrasfMonthlyPipelineStage stage, bool technical, string detail)
+            {
+                Tomador = tomador;
+                Stage = stage;
+                Technical = technical;
+                Detail = detail;
+            }
+
+            public GerarLoteNFServicoABRASF.TomadorMensalNfse Tomador { get; }
+            public AbrasfMonthlyPipelineStage Stage { get; }
+            public bool Technical { get; }
+            public string Detail { get; }
+        }
 
         public NfseMonthlyBillingService(GerarLoteNFServicoABRASF worker)
         {
@@ -60,31 +82,55 @@
                 requested, tomador => tomador.Pessoa.PessoaID, tomador => tomador.Empresa.CNPJ, completed, limit);
             GerarLoteNFServicoABRASF.ReportProgress("mensal", $"Faturamento mensal {competence:MM/yyyy}: {pending.Count} pagador(es) pendente(s), {completed.Count} já concluído(s).");
 
-            int succeeded = 0, failed = 0;
-            bool technicalFailure = false;
-            // Payers run one after another, never in parallel, and each gets its own
-            // TrabalhoMensalNfse carrying the competence and the bank account id.
-            foreach (GerarLoteNFServicoABRASF.TomadorMensalNfse tomador in pending)
+            int succeeded = 0;
+            var failures = new List<PayerFailure>();
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var trabalho = new GerarLoteNFServicoABRASF.TrabalhoMensalNfse(tomador, competence, contaBancariaId);
-                (bool ok, bool technical) = await RunStagesAsync(trabalho, cancellationToken).ConfigureAwait(false);
-                if (ok) succeeded++; else failed++;
-                // One technical failure from any payer marks the whole run as technical, whatever
-                // the other payers did.
-                technicalFailure |= technical;
+                // Payers run one after another, never in parallel, and each gets its own
+                // TrabalhoMensalNfse carrying the competence and the bank account id.
+                foreach (GerarLoteNFServicoABRASF.TomadorMensalNfse tomador in pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var trabalho = new GerarLoteNFServicoABRASF.TrabalhoMensalNfse(tomador, competence, contaBancariaId);
+                    PayerFailure? failure = await RunStagesAsync(trabalho, cancellationToken).ConfigureAwait(false);
+                    if (failure.HasValue) failures.Add(failure.Value); else succeeded++;
+                }
+            }
+            finally
+            {
+                // Also reached when a cancellation or a failing error mail interrupts the run, so
+                // the payers already settled are still reported.
+                ReportSummary(competence, pending.Count, succeeded, failures);
             }
 
             // The run always reports a single company, with the pending payers as the processed
-            // count.
-            return new AbrasfExecutionResult(1, pending.Count, succeeded, failed, technicalFailure);
+            // count. One technical failure from any payer marks the whole run as technical,
+            // whatever the other payers did.
+            return new AbrasfExecutionResult(1, pending.Count, succeeded, failures.Count, failures.Any(item => item.Technical));
         }
 
         /// <summary>
-        /// Returns Ok and Technical for one payer. (true,false) means success, (false,false) means
-        /// a stage ended Failed, and (false,true) means a stage threw.
+        /// Reports the closing counts and one line per failed payer, in run order. Payers that an
+        /// interrupted run never settled are counted as "sem resultado".
         /// </summary>
-        private async Task<(bool Ok, bool Technical)> RunStagesAsync(GerarLoteNFServicoABRASF.TrabalhoMensalNfse trabalho, CancellationToken cancellationToken)
+        private static void ReportSummary(DateTime competence, int total, int succeeded, List<PayerFailure> failures)
+        {
+            // The opening message already says that nothing is pending.
+            if (total == 0) return;
+
+            GerarLoteNFServicoABRASF.ReportProgress("mensal", $"Resumo do faturamento mensal {competence:MM/yyyy}: {succeeded} de {total} pagador(es) com sucesso, {failures.Count} com falha, {total - succeeded - failures.Count} sem resultado.");
+            foreach (PayerFailure failure in failures)
+            {
+                string kind = failure.Technical ? "falha técnica" : "falha ou pendência";
+                GerarLoteNFServicoABRASF.ReportProgress("mensal", $"Não concluído: {failure.Tomador.Empresa?.RazaoSocial} (CNPJ {failure.Tomador.Empresa?.CNPJ}), etapa {GerarLoteNFServicoABRASF.NomeEtapaMensal(failure.Stage)}, {kind} ({failure.Detail}).");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the payer's run succeeded, or the failure that ended it: technical
+        /// when a stage threw, not technical when a stage ended Failed.
+        /// </summary>
+        private async Task<PayerFailure?> RunStagesAsync(GerarLoteNFServicoABRASF.TrabalhoMensalNfse trabalho, CancellationToken cancellationToken)
         {
             foreach (AbrasfMonthlyPipelineStage stage in new[] { AbrasfMonthlyPipelineStage.Invoice, AbrasfMonthlyPipelineStage.Billet, AbrasfMonthlyPipelineStage.Email })
             {
@@ -109,7 +155,7 @@
                     string error = exception.GetBaseException().Message;
                     Log.Write($"{DateTime.Now} - Faturamento mensal de {trabalho.Tomador.Empresa?.RazaoSocial}, etapa {GerarLoteNFServicoABRASF.NomeEtapaMensal(stage)}: {error}");
                     await stageWorker.EnviaEmailErroMensal(trabalho.Tomador, stage, error).ConfigureAwait(false);
-                    return (false, true);
+                    return new PayerFailure(trabalho.Tomador, stage, true, error);
                 }
 
                 GerarLoteNFServicoABRASF.ReportProgress(
@@ -121,20 +167,20 @@
                 {
                     await stageWorker.EnviaEmailErroMensal(trabalho.Tomador, stage,
                         $"A etapa {GerarLoteNFServicoABRASF.NomeEtapaMensal(stage)} terminou com falha ou pendência (remessa {trabalho.RemittanceId}).").ConfigureAwait(false);
-                    return (false, false);
+                    return new PayerFailure(trabalho.Tomador, stage, false, $"remessa {trabalho.RemittanceId}");
                 }
                 // Completed ends the pipeline early as a success. For example, Completed from the
                 // invoice stage skips the billet and e-mail stages. Any other non-Failed outcome
                 // moves on to the next stage.
                 if (outcome == AbrasfMonthlyStageOutcome.Completed)
                 {
-                    return (true, false);
+                    return null;
                 }
             }
 
             // Reached when all three stages ran without returning Completed or Failed. This also
             // counts as success.
-            return (true, false);
+            return null;
         }
     }
 }
